The event's date and details are each declared twice, as a private field and as a property that only returns it. The fuller description of the details sits on the private field, where plugin authors miss it. Declare each once, fully described, with behaviour unchanged.

EventDate and Details are plain pass-throughs: the constructor writes eventDate and eventDetails, and each getter returns its field and does nothing more. Every one of the two values therefore has two declarations and two summaries to keep in step, and for the details they have already drifted. The field comment says the text may be the full stack message of an exception, while the public summary says only that it gets the event details. The useful half is on the member that nobody outside the class can read about.

I fold each pair into one auto-implemented property and carry the stack message remark over to the summary of Details. I choose a private setter over a getter-only property because the latter needs a newer language version, and the accessors here are written in the older style. A private setter is no looser than today, since both fields are already assignable from inside the class. Message has the same shape, but its field comment holds nothing that is worth rescuing, so I leave it alone and accept that both styles sit side by side for now.

Results stay the same. An event built with details "trace" stores that string in eventDetails and returns it from Details today; afterwards the constructor sets Details directly and the caller reads the same "trace". With null details, null is stored and returned in both cases, because there is no check on either path. The date is still System.DateTime.Now, taken at the same point in the constructor, so the comment there about local time remains true.

The property names, types and public getters do not change, and the AutomationEvents collection compares on Message, which I do not touch. The one visible difference is through reflection: the two private fields go away and the properties gain a non-public setter, so it is worth checking that nothing depends on that. A test should pin that Details returns both a given string and null unchanged, and that EventDate falls between two clock readings taken around construction.

@@ -37,16 +37,6 @@
     /// </summary>
     private string eventMessage;
 
-    /// <summary>
-    /// Event description details, such as full stack message if exception.
-    /// </summary>
-    private string eventDetails;
-
-    /// <summary>
-    /// The date of event.
-    /// </summary>
-    private System.DateTime eventDate;
-
     #endregion
 
     /// <summary>
@@ -61,7 +51,7 @@
     public AutomationEvent(AutomationPluginBase sourcePlugin, IRule sourceRule, string sourceFile, EventTypes eventType, string message, string details)
     {
       // Plugin, rule, file and details are stored as given, so any of them may be null.
-      eventDetails = details;
+      this.Details = details;
       this.sourcePlugin = sourcePlugin;
       this.sourceRule = sourceRule;
       this.sourceFile = sourceFile;
@@ -69,7 +59,7 @@
       this.eventMessage = message;
       // The timestamp is local time taken at construction, not when the event is added to a
       // collection.
-      this.eventDate = System.DateTime.Now;
+      this.EventDate = System.DateTime.Now;
     }
 
     #region Properties
@@ -123,19 +113,13 @@
     /// Gets the event date.
     /// </summary>
     /// <value>The event date.</value>
-    public System.DateTime EventDate
-    {
-      get { return eventDate; }
-    }
+    public System.DateTime EventDate { get; private set; }
 
     /// <summary>
-    /// Gets the event details.
+    /// Gets the event details, such as full stack message if exception.
     /// </summary>
     /// <value>The details message.</value>
-    public string Details
-    {
-      get { return eventDetails; }
-    }
+    public string Details { get; private set; }
     #endregion
   }
 }
